The image popup on a tool assembly record can only ever show the first preview image. The record already carries every image the host supplies, but the view model exposes nothing beyond the first one and whether any exist. When an assembly has several previews, the rest cannot be reached from the UI. The popup should let the user step forward and back through all of the record's images and show which one is current. Out-of-range positions must be handled safely. The existing first-image and popup-visibility bindings must behave as they do now.

The view model gets its image list from the host in the constructor. It falls back to an empty list when the host has none, and stores the result through the private ImageFiles setter. From that list the class derives only two bindable values. ShowImagePopup is true when the list has at least one entry. FirstImage returns element 0, or an empty byte array when the list is empty. Nothing else reads the list, so a record with several preview images can only ever present the first one.

That is a real gap in the file's own job. The list is an IList of byte arrays precisely because there can be more than one image. The popup has no way to get at images one to n-1. The fix belongs here and not in some generic helper, because it is about this record's images and how they are exposed to the popup binding.

I want a current position into ImageFiles and a bindable image for that position. I also want flags that say whether stepping forward or back is possible, plus two small methods that move the position by one. I also expose the number of images and whether there is more than one. That lets the view hide navigation controls for single-image records without doing arithmetic in the binding.

I leave FirstImage and ShowImagePopup exactly as they are. Other XAML probably binds to FirstImage, and replacing it with the selected image would quietly change what those bindings show after the user navigates. The new selected-image property sits alongside it. It follows the same convention of returning an empty array instead of null, so image bindings always get a value.

The position lives in a new private field, m_SelectedImageIndex, starting at 0. The public SelectedImageIndex setter clamps whatever it is given into the valid range. It computes Math.Max(0, Math.Min(value, ImageFiles.Count - 1)) and raises notifications only if the clamped value differs from the stored one. For an empty list, Count - 1 is -1, so the Min yields at most -1 and the Max brings it back to 0. The index therefore never goes negative, and an empty record simply stays at 0. Math comes from the System namespace, which the file already imports, so no new using is needed.

SelectedImage reads the field and checks it against Count before indexing. If the index is not below Count it returns a new empty byte array, mirroring FirstImage. With the clamping in the setter the only way to be out of range is an empty list, and the guard covers that case.

Navigation is deliberately non-wrapping. CanShowNextImage is true when the index is below Count - 1, and CanShowPreviousImage is true when it is above 0. ShowNextImage and ShowPreviousImage check the matching flag and then assign through the SelectedImageIndex setter, so clamping and change notification run in one place. I considered wrap-around, but stepping past the last image and landing back on the first is confusing in a small popup. Disabled arrows are a clearer signal to the user.

Change notification needs care, because several properties depend on the same field. I add one private helper that raises SelectedImageIndex, SelectedImage, CanShowNextImage and CanShowPreviousImage together, using the RaisePropertyChanged calls the file already makes. Both the SelectedImageIndex setter and the ImageFiles setter go through it.

When ImageFiles is replaced, the ImageFiles setter resets m_SelectedImageIndex to 0 before raising anything. An index carried over from a longer list could otherwise point past the end of a shorter one. It then raises ImageCount and HasMultipleImages, since those depend on the list itself, and calls the helper. Today the setter is only used from the constructor, so in practice this runs once. Resetting in the setter still keeps the invariant wherever the list might be swapped later. I put the reset after the ReferenceEquals check, so assigning the same list does not move the user's position.

Take a record whose host supplies three images. Today FirstImage is image 0, ShowImagePopup is true, and images 1 and 2 cannot be reached. With the new members, SelectedImageIndex starts at 0 and SelectedImage is image 0. CanShowPreviousImage is false and CanShowNextImage is true, because 0 < 2. One ShowNextImage moves to index 1, and a second moves to index 2, where CanShowNextImage becomes false. A further ShowNextImage does nothing. Setting SelectedImageIndex to 7 directly clamps to 2, and setting it to -4 clamps to 0. FirstImage stays image 0 throughout.

For a record with no images, the constructor's fallback gives an empty list. ImageCount is 0, HasMultipleImages is false, and both Can flags are false, since 0 < -1 and 0 > 0 are both false. SelectedImage is an empty byte array, and setting the index to anything leaves it at 0 without raising notifications, because the clamped value equals the stored one. ShowImagePopup and FirstImage give the same false and empty array as today. The Dispose path and the result message handling are untouched.

Tests should pin down the clamping in both directions and the empty-list behaviour of SelectedImage. They should cover the Can flags at both ends of a three-image list, and that ShowNextImage and ShowPreviousImage are no-ops at the boundaries. They should also check that the expected property-changed names are raised on each move, and that no notification fires when the clamped index is unchanged. A check that FirstImage is unaffected after navigating guards the existing binding.

@@ -34,6 +34,11 @@
         private IList<byte[]> m_ImageFiles;
 
         /// <summary>
+        /// index into ImageFiles of the image currently shown in the image popup
+        /// </summary>
+        private int m_SelectedImageIndex = 0;
+
+        /// <summary>
         /// Wraps the host's assembly record: its messages and its preview images.
         /// </summary>
         public unsafe ToolAssemblyRecordViewModel(IToolAssemblyRecord* record)
@@ -76,7 +81,11 @@
                 if (!ReferenceEquals(m_ImageFiles, value))
                 {
                     m_ImageFiles = value;
+                    m_SelectedImageIndex = 0;
                     RaisePropertyChanged("ImageFiles");
+                    RaisePropertyChanged("ImageCount");
+                    RaisePropertyChanged("HasMultipleImages");
+                    RaiseImageSelectionChanged();
                 }
             }
         }
@@ -94,11 +103,94 @@
             get { return (ImageFiles.Count > 0) ? ImageFiles[0] : new Byte[] { }; }
         }
 
+        /// <summary>
+        /// Number of images available for the image popup.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return ImageFiles.Count; }
+        }
+
+        /// <summary>
+        /// True when there is more than one image, so navigation controls are worth showing.
+        /// </summary>
+        public bool HasMultipleImages
+        {
+            get { return ImageFiles.Count > 1; }
+        }
+
+        /// <summary>
+        /// Position of the image currently shown in the image popup. Values outside the
+        /// available range are clamped to the first or last image.
+        /// </summary>
+        public int SelectedImageIndex
+        {
+            get { return m_SelectedImageIndex; }
+            set
+            {
+                int clamped = Math.Max(0, Math.Min(value, ImageFiles.Count - 1));
+                if (m_SelectedImageIndex != clamped)
+                {
+                    m_SelectedImageIndex = clamped;
+                    RaiseImageSelectionChanged();
+                }
+            }
+        }
+
+        public Byte[] SelectedImage
+        {
+            // Like FirstImage, returns an empty array rather than null when there are no images.
+            get { return (m_SelectedImageIndex < ImageFiles.Count) ? ImageFiles[m_SelectedImageIndex] : new Byte[] { }; }
+        }
+
+        public bool CanShowNextImage
+        {
+            get { return m_SelectedImageIndex < ImageFiles.Count - 1; }
+        }
+
+        public bool CanShowPreviousImage
+        {
+            get { return m_SelectedImageIndex > 0; }
+        }
+
         public bool ShowMessagePopup
         {
             // Reads ResultMessages directly, so this throws once DestroyResultMessagesProperty has
             // cleared the field.
             get { return ResultMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Moves the image popup to the next image; does nothing on the last image.
+        /// </summary>
+        public void ShowNextImage()
+        {
+            if (CanShowNextImage)
+            {
+                SelectedImageIndex = m_SelectedImageIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the image popup to the previous image; does nothing on the first image.
+        /// </summary>
+        public void ShowPreviousImage()
+        {
+            if (CanShowPreviousImage)
+            {
+                SelectedImageIndex = m_SelectedImageIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property that depends on the selected image.
+        /// </summary>
+        private void RaiseImageSelectionChanged()
+        {
+            RaisePropertyChanged("SelectedImageIndex");
+            RaisePropertyChanged("SelectedImage");
+            RaisePropertyChanged("CanShowNextImage");
+            RaisePropertyChanged("CanShowPreviousImage");
         }
         #endregion
 
